The GSM mode report settings have three message groups that come as Ul and Dl pairs: PhBlockReport, PhPdchBlockHeader and PhPdchBlockReport. Code that wants logging for one direction has to set three separate properties, each with its own enum type, and it is easy to forget one and end up with a half-switched direction. We want to turn all Ul groups on or off in one call, and likewise all Dl groups, leaving every other message group alone. The individual properties, their values and what gets stored must stay as they are.

The settings class exposes one property per message group, and the remarks on each say the same thing: it gets or updates the current value, and the enum holds Off or On. Six of those groups form three pairs that differ only in the last two letters of their names: PhBlockReportUl and PhBlockReportDl, PhPdchBlockHeaderUl and PhPdchBlockHeaderDl, PhPdchBlockReportUl and PhPdchBlockReportDl. Nothing in their documentation ties the members of one direction together, so the only way to treat Ul as a unit is to know all three names.

The awkward part is not just the number of assignments. Every property has its own item type, for instance TvpModeReportsGsmProbePhBlockReportUlItem for one and TvpModeReportsGsmProbePhPdchBlockHeaderUlItem for another. A caller therefore cannot hold one On value and assign it three times; it has to spell out three types to express one yes-or-no decision. Any code that does this by hand carries its own private list of which groups count as Ul, and such lists tend to drift apart.

The settings class is the right owner for that list, because it is where the groups are declared. I want two public methods, SetUlMessageGroups and SetDlMessageGroups, each taking a bool. Each assigns its three properties and nothing else. Because they go through the existing properties rather than around them, whatever already happens when a property is set should happen here too, three times, in the same way as for a caller who writes the assignments out.

I prefer methods to a new pair of settings. A stored setting for a whole direction would overlap with the six individual ones, and I would have to decide which wins when they disagree. It would also put something new into saved data and would probably need display texts in the resources. A method leaves no state behind: after the call, the six individual values are still the only truth. It also adds no public property that a property browser could pick up.

One method with a direction argument would be possible as well, but it needs a new public type for two values and still has to branch internally. Two names that end up in the same place in completion lists read better at the call site, and switching both directions is simply two calls. I also decided against selecting the properties by name suffix through reflection. That would silently include any later property whose name happens to end in Ul or Dl, whereas three written-out assignments show exactly what is affected.

To turn the bool into a value of the right type I use one small private generic helper, ParseSwitchValue, which calls Enum.Parse with "On" or "Off" for the type it is given. The documentation of every one of these groups names exactly those two values, so the helper rests on the names the class already promises. Casting 1 or 0 to the enum would be shorter, but it would rest on the underlying numbers, and nothing in the documentation says what those are.

There is a price: the compiler does not check the two names. If an item enum were ever to rename On, the helper would throw an ArgumentException at the call instead of failing the build. I accept this because the alternative is six conditional expressions that each repeat a long type name twice, and because a simple test covers it. The item types themselves are declared elsewhere, so it still has to be checked once that all six spell the names as On and Off, with that casing, since the parse is case sensitive.

Take a settings object where PhBlockReportUl is Off, PhPdchBlockHeaderUl is On, PhPdchBlockReportUl is Off and the three Dl groups are Off. Today a caller who wants the whole Ul direction and assigns only PhBlockReportUl gets On, On, Off, and nothing hints that the third group was missed. With SetUlMessageGroups(true) the three become On, On, On, and the Dl groups remain Off because the method never assigns them. A following SetUlMessageGroups(false) gives Off, Off, Off; it does not bring back the earlier mixture, because the methods set values and remember nothing.

DlEvent deserves a word, since its name begins with Dl and someone could expect SetDlMessageGroups to cover it. It has no Ul counterpart, and including it would make the two methods asymmetric: one would touch three groups and the other four. I leave it out and say so in the remarks of the Dl method, because that is the one place where the name alone could mislead a reader.

The assignments run one after the other. If one of them fails, the groups assigned before it keep their new values, just as they would for a caller making three separate assignments, so I do not build any rollback. The methods do not save the settings either. Whoever changes a group today decides when to persist it, and a bulk switch should not take that decision away; the remarks state this so that nobody relies on an implicit save.

Existing use is unaffected. The wider mode report settings hold a GSM settings object, create it with an instance identity and read it back from serialization info, and none of that touches the new members. No property changes its type, attributes or setting name, so previously stored values should load as before. I also want the remarks of each of the six properties to mention the method that assigns it, so that someone reading PhPdchBlockHeaderDl learns that it can change together with its siblings.

A test should start from a mixed state, call each method with true and with false, and check all six values after every call. That pins the three members of each direction, the independence of the other direction, and the names On and Off for all six item types at once. It should also set DlEvent and one unrelated group such as HandoverAccessMessage beforehand and verify that both keep their value, which guards the membership lists against growing by accident.

@@ -67,6 +67,64 @@
 
 		#endregion
 
+        #region Ul and Dl Message Groups
+        /// <summary>
+        /// Enables or disables logging of all Ul message groups in one call.
+        /// </summary>
+        /// <param name="enabled">True to set the message groups to On, false to set them to Off</param>
+        /// <remarks>
+        /// <para>
+        /// Assigns <see cref="PhBlockReportUl"/>, <see cref="PhPdchBlockHeaderUl"/> and
+        /// <see cref="PhPdchBlockReportUl"/>. No other message group is assigned.
+        /// </para>
+        /// <para>
+        /// This method does not save the settings itself.
+        /// </para>
+        /// </remarks>
+        public void SetUlMessageGroups(bool enabled)
+        {
+            PhBlockReportUl = ParseSwitchValue<TvpModeReportsGsmProbePhBlockReportUlItem>(enabled);
+            PhPdchBlockHeaderUl = ParseSwitchValue<TvpModeReportsGsmProbePhPdchBlockHeaderUlItem>(enabled);
+            PhPdchBlockReportUl = ParseSwitchValue<TvpModeReportsGsmProbePhPdchBlockReportUlItem>(enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables logging of all Dl message groups in one call.
+        /// </summary>
+        /// <param name="enabled">True to set the message groups to On, false to set them to Off</param>
+        /// <remarks>
+        /// <para>
+        /// Assigns <see cref="PhBlockReportDl"/>, <see cref="PhPdchBlockHeaderDl"/> and
+        /// <see cref="PhPdchBlockReportDl"/>. No other message group is assigned. In particular
+        /// <see cref="DlEvent"/> is not included, since it has no Ul counterpart.
+        /// </para>
+        /// <para>
+        /// This method does not save the settings itself.
+        /// </para>
+        /// </remarks>
+        public void SetDlMessageGroups(bool enabled)
+        {
+            PhBlockReportDl = ParseSwitchValue<TvpModeReportsGsmProbePhBlockReportDlItem>(enabled);
+            PhPdchBlockHeaderDl = ParseSwitchValue<TvpModeReportsGsmProbePhPdchBlockHeaderDlItem>(enabled);
+            PhPdchBlockReportDl = ParseSwitchValue<TvpModeReportsGsmProbePhPdchBlockReportDlItem>(enabled);
+        }
+
+        /// <summary>
+        /// Gets the On or Off value of a message group enum.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the message group</typeparam>
+        /// <param name="enabled">True to get the On value, false to get the Off value</param>
+        /// <returns>
+        /// The enum value named On or Off.
+        /// </returns>
+        /// <remarks>
+        /// The value is looked up by name, because every message group has its own enum type.
+        /// </remarks>
+        private static T ParseSwitchValue<T>(bool enabled)
+        {
+            return (T)Enum.Parse(typeof(T), enabled ? "On" : "Off");
+        }
+        #endregion
         #region GSM - Host Management - HandoverAccessMessage
         /// <summary>
         /// Enables or disables logging of HandoverAccessMessage messages.
@@ -253,6 +311,8 @@
         /// </summary>
         /// <remarks>
         /// Get the current value for PhBlockReportUl message group or update the current value with a new value (<see cref="TvpModeReportsGsmProbePhBlockReportUlItem"/>).
+        /// The value is also assigned by <see cref="SetUlMessageGroups"/>, together with the other
+        /// Ul message groups.
         /// The enum containes the following values: Off or On.
         /// </remarks>
         [Browsable(true)]
@@ -273,6 +333,8 @@
         /// </summary>
         /// <remarks>
         /// Get the current value for PhBlockReportDl message group or update the current value with a new value (<see cref="TvpModeReportsGsmProbePhBlockReportDlItem"/>).
+        /// The value is also assigned by <see cref="SetDlMessageGroups"/>, together with the other
+        /// Dl message groups.
         /// The enum containes the following values: Off or On.
         /// </remarks>
         [Browsable(true)]
@@ -533,6 +595,8 @@
         /// </summary>
         /// <remarks>
         /// Get the current value for PhPdchBlockHeaderUl message group or update the current value with a new value (<see cref="TvpModeReportsGsmProbePhPdchBlockHeaderUlItem"/>).
+        /// The value is also assigned by <see cref="SetUlMessageGroups"/>, together with the other
+        /// Ul message groups.
         /// The enum containes the following values: Off or On.
         /// </remarks>
         [Browsable(true)]
@@ -553,6 +617,8 @@
         /// </summary>
         /// <remarks>
         /// Get the current value for PhPdchBlockHeaderDl message group or update the current value with a new value (<see cref="TvpModeReportsGsmProbePhPdchBlockHeaderDlItem"/>).
+        /// The value is also assigned by <see cref="SetDlMessageGroups"/>, together with the other
+        /// Dl message groups.
         /// The enum containes the following values: Off or On.
         /// </remarks>
         [Browsable(true)]
@@ -593,6 +659,8 @@
         /// </summary>
         /// <remarks>
         /// Get the current value for PhPdchBlockReportUl message group or update the current value with a new value (<see cref="TvpModeReportsGsmProbePhPdchBlockReportUlItem"/>).
+        /// The value is also assigned by <see cref="SetUlMessageGroups"/>, together with the other
+        /// Ul message groups.
         /// The enum containes the following values: Off or On.
         /// </remarks>
         [Browsable(true)]
@@ -613,6 +681,8 @@
         /// </summary>
         /// <remarks>
         /// Get the current value for PhPdchBlockReportDl message group or update the current value with a new value (<see cref="TvpModeReportsGsmProbePhPdchBlockReportDlItem"/>).
+        /// The value is also assigned by <see cref="SetDlMessageGroups"/>, together with the other
+        /// Dl message groups.
         /// The enum containes the following values: Off or On.
         /// </remarks>
         [Browsable(true)]
